The input loop handles bad words poorly. Only the last unknown word on a line gets named, so a line with several typos needs several tries. A lowercase key such as "a" gets no hint that names are case-sensitive. Enum parsing also lets a comma list like "A,B" quietly become some other key. Every bad word should be named, with a hint where one fits, and only exact key names should count.

Today each word of a line is tried first as an int, then through Enum.TryParse into KeyCode guarded by Enum.IsDefined. Anything else lands in a single string, unknown, which each later bad word overwrites. When it is set, the line is skipped with "not a key or a number: {unknown}; line skipped". So "a s 3" prints "not a key or a number: s; line skipped". The user learns nothing about the "a". Fixing "s" and resending the line brings a second rejection, this time for "a". Neither message hints that "A" and "S" would have worked, although the comment says matching is case-sensitive.

There is also a quieter hole in the accepting path. Enum.TryParse accepts comma-separated names even for an enum that is not marked as flags, and it ORs their values together. Enum.IsDefined then only checks whether the combined value happens to be a defined key. For KeyCode, where the letter keys are probably consecutive character codes, "A,B" probably comes out as C and passes. That line would then hold a key the user never typed, and nothing would be reported. I would rather not patch that by looking for commas. Asking Enum.IsDefined with the word itself as a string checks it against the declared names exactly and case-sensitively, which is the rule the comment already states. Enum.Parse<KeyCode> is then safe, because the name is known to exist. Whole numbers that fit in an int never reach this branch, since int.TryParse catches them first.

For the message, unknown becomes a list, and the skip branch tests its Count. The text keeps its prefix and its "; line skipped" ending and joins every bad word with ", ". A small local function, Describe, sits beside Number and adds "(did you mean X?)" when a KeyCode name matches the word ignoring case. It uses Enum.GetNames<KeyCode> with an OrdinalIgnoreCase comparison. It returns the word plain when nothing matches, so "5000000000" (too big for int) or "Foo" reads just as it does today. The comment above the loop and the one above the skip need updating so they describe exact-name matching and the fuller message.

Some things stay the same. A line with any bad word still runs no frames and prints no scene state. Counts of zero or less keep their documented meaning. An empty line still runs one frame. Valid names like "A S 3" parse as before. Under the new lines, "a s 3" prints "not a key or a number: a (did you mean A?), s (did you mean S?); line skipped". "A,B 2" is rejected as "not a key or a number: A,B; line skipped" instead of running two frames with C held.

A test should cover four things. First, a line with two bad words names both, in input order. Second, a wrong-case key gets the right-case suggestion. Third, a comma list is refused and no frame runs. Fourth, a plain valid line still prints its frame block unchanged.

@@ -89,21 +89,23 @@
 {
     var keys = new List<KeyCode>();
     int frames = 1;
-    string unknown = null;
+    var unknown = new List<string>();
     // A whole number sets the frame count, and the last one wins. Any defined KeyCode name,
-    // matched case-sensitively, is held. So "A S 3" holds A and S for three frames, and an empty
-    // line runs one frame with no keys held.
+    // matched case-sensitively and in full, is held; a comma list such as "A,B", which enum
+    // parsing would fold into some other key, is not. So "A S 3" holds A and S for three frames,
+    // and an empty line runs one frame with no keys held.
     foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         if (int.TryParse(word, out int count))
             frames = count;
-        else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
-            keys.Add(key);
+        else if (Enum.IsDefined(typeof(KeyCode), word))
+            keys.Add(Enum.Parse<KeyCode>(word));
         else
-            unknown = word;
-    // One unknown word drops the whole line, so nothing runs and nothing prints for it.
-    if (unknown != null)
+            unknown.Add(word);
+    // Any unknown word drops the whole line, so nothing runs and nothing prints for it but this
+    // message, which names every such word and the key it matches but for case, if any.
+    if (unknown.Count > 0)
     {
-        Console.WriteLine($"not a key or a number: {unknown}; line skipped");
+        Console.WriteLine($"not a key or a number: {string.Join(", ", unknown.Select(Describe))}; line skipped");
         continue;
     }
     // The keys stay the same through a line's frames, so a key is down only in the first of them.
@@ -114,6 +116,12 @@
 }
 
 string Number(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+// Gives an unknown word back, with the KeyCode name it matches but for case when there is one.
+string Describe(string word) =>
+    Enum.GetNames<KeyCode>().FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase)) is string name
+        ? $"{word} (did you mean {name}?)"
+        : word;
 
 void Print()
 {
